Each alarm trigger and sample size in the sensor alarm configuration has to be listed separately for copying, loading, saving and comparing. These lists are kept in step by hand. If a new trigger is left out of one of them, nothing fails. The value is silently lost on copy or save, or a changed setting is reported as unchanged.

I want each trigger described once, together with its XML attribute and the alarm kinds that use it, and every operation to follow that description. The configuration file, the public fields and the comparison results must stay exactly as they are.

The class keeps its triggers as eleven plain public fields, and four methods each spell those fields out for themselves. CopyFrom assigns all eleven, LoadAttributes reads all eleven by attribute name, SaveAttributes writes all eleven under the same names, and TriggerOf picks one or two of them for a given alarm kind. The attribute names therefore appear twice as string literals, and every field appears five times in the class outside its declaration.

The weakness is that nothing ties these lists together. If someone adds a twelfth field and forgets CopyFrom, the copy keeps its default and no error appears. If they forget SaveAttributes, the value disappears at the next save. If they forget TriggerOf, the comparison sees no difference for that trigger. A typing slip between the load name and the save name has a similar effect, because Read leaves a field alone when its attribute is missing. All of these compile cleanly.

So the need is one description per trigger: its attribute, how to reach the field, and which alarm kinds use it. The last part belongs to a group rather than to a single field, because TriggerOf returns a percentage and its sample size together, and several alarm kinds share a pair. I therefore want a table of groups, each with its alarm kinds and its triggers, plus a flat list derived from it for the operations that don't care about grouping.

The obvious alternative is to turn the fields into entries of a dictionary keyed by attribute name. That would shorten the class further, but the fields are used directly elsewhere: the machine part translator reads PercentDefectsMinimumOverallCount and assigns ConsecutiveDefectsConsecutiveTrigger from a cast threshold, and the sensor translator assigns ExcessiveWarningsSampleSize. The fields have to remain public fields of the same types, so the table reaches them through a getter and a setter instead of replacing them.

Reflection over the public fields is the other route. It would pick up a new field automatically, but the attribute names would have to be derived from the C# names, and renaming a field would then change the stored file. It also couldn't tell which alarm kinds a field serves. Explicit entries are longer and safer, and a reader can search for an attribute name and find it in one place.

The fields are of two types, float for the percentages and int for the counts, and I don't want to push the counts through float on the way to or from the file. A generic factory, Trigger.Of, takes the typed getter and setter and closes over them, so the type is known while reading and copying, and the table itself can hold a single Trigger type. The compiler infers the type from the getter, so the entries need no type arguments.

Loading keeps its rule that a missing attribute leaves the field as it is. The load delegate takes the current value into a local, hands that local to the existing Read by reference and then stores it back. With an element that carries good_parts_trigger="40" and no good_parts_sample_size, a fresh configuration ends with 40 and 100 under the present code. Under the new code the first local is parsed from the attribute, and the second goes through Read untouched, so 100 is stored over 100. The result is the same.

Saving needs more care because the two types are formatted differently today: the percentages use the invariant culture and the counts use a plain ToString. Take PercentDefectsPercentTrigger at 12.5 on a machine whose locale uses a decimal comma. The present code writes 12.5 with a point, and the new code must too, so the save delegate checks for a float and formats it with the invariant culture. A count such as 100 still goes through its own ToString. I could make both invariant, but that is a separate decision about the stored file.

The attribute order in the file also matters to anyone who compares saved configurations as text. The present order runs through percent defects, excessive defects, excessive warnings, consecutive defects, correlation and good parts, with the trigger before its sample size or count. TriggerOf tests the alarm kinds in the same sequence of groups. Writing the table in that order preserves both, and the flat list follows it because SelectMany keeps the order of its source.

For comparison, TriggerOf finds the first group that lists the alarm and returns that group's values as floats. Today ConsecutiveDefects with a trigger of 5 in one configuration and 6 in another gives {5} and {6}, and the new lookup gives the same two arrays. An alarm kind that no group lists gets an empty array in both versions. SensorAlarmType.TooManyRejects and LaneAlarmType.TooManyRejects both have to be listed in the first group, since boxed enums are equal only when type and value both match, and Contains on an array of Enum relies on that same equality.

I keep the widening to float in TriggerOf on purpose. Counts above 16777216 are no longer all distinct as floats, so 16777216 and 16777217 compare as equal today and will continue to do so. Such sample sizes are improbable, and exact comparison would be a change of result that nobody asked for. Convert.ToSingle on the boxed int gives the same float as the implicit conversion in the present array.

Static initialisation is one new thing to get right. The flat list is built from the groups, and static field initialisers run in textual order, so it has to be declared after them. I put a remark on it, because swapping the two would fail only at run time. The delegates capture no configuration; each call receives the instance it works on, so sharing the table between all configurations is safe.

Some comments have to move with the code. The file header describes TriggerOf as the place where alarm kinds are mapped to fields, the comment on the fields points there for the sharing, and the one in Read speaks of the order of the LoadAttributes calls. Each should refer to the table instead. The comment on the fields is also the right place to say that a new field needs an entry, since that is where someone adding one will be working.

A test should give all eleven fields distinct non-default values, save them, load them into a fresh configuration and compare field by field, then do the same with CopyFrom. Another should fix the attribute names and their order, with 12.5 saved under a comma locale. For the comparison, one case per listed alarm kind with each of its group's values changed in turn is enough to catch a wrong getter, and an alarm kind without a group should show no difference. The risk that remains is a getter and setter in one entry naming different fields, and the distinct values in the copy test expose exactly that.

@@ -2,9 +2,10 @@
  * Holds one sensor's alarm triggers as plain fields and its per-alarm settings in a dictionary
  * keyed by enum type and value name, and reads and writes both through the lane configuration XML.
  * GetSettingsForAlarm creates dictionary entries on demand. LoadAlarm fills the same dictionary
- * from alarm elements by their name attribute, and SaveAlarms writes every entry back. TriggerOf
- * maps alarm values of several enum types onto the shared trigger fields, and SettingsDiffer
- * compares these alongside each alarm's own settings. MachinePartAlarmConfiguration and
+ * from alarm elements by their name attribute, and SaveAlarms writes every entry back. The table
+ * s_triggerGroups lists each trigger field once, with its XML attribute and the alarm values of
+ * several enum types that share it; copying, loading, saving and TriggerOf follow it. SettingsDiffer
+ * compares the triggers alongside each alarm's own settings. MachinePartAlarmConfiguration and
  * RejectorAlarmConfiguration add no members of their own.
  */
 using System;
@@ -26,7 +27,8 @@
         public float PercentDefectsPercentTrigger = 10;
         /// <summary>
         /// Each group pairs a trigger with a sample size or count. Several alarm kinds can share
-        /// one group, as TriggerOf shows.
+        /// one group, as s_triggerGroups shows. A new field needs an entry there, or it is neither
+        /// copied, loaded, saved nor compared.
         /// </summary>
         public int PercentDefectsMinimumOverallCount = 100;
         public float ExcessiveDefectsPercentTrigger = 10;
@@ -41,6 +43,34 @@
         public int GoodPartsSampleSize = 100;
 
         /// <summary>
+        /// The trigger groups: the alarm kinds that share each one, and its fields with their XML
+        /// attributes. The attributes are saved in this order.
+        /// </summary>
+        private static readonly TriggerGroup[] s_triggerGroups =
+        {
+            new TriggerGroup(new Enum[] { SensorAlarmType.TooManyRejects, LaneAlarmType.TooManyRejects, MachinePartAlarmType.PercentDefectsError },
+                Trigger.Of("percent_defects_percent_trigger", c => c.PercentDefectsPercentTrigger, (c, v) => c.PercentDefectsPercentTrigger = v),
+                Trigger.Of("percent_defects_minimum_overall_count", c => c.PercentDefectsMinimumOverallCount, (c, v) => c.PercentDefectsMinimumOverallCount = v)),
+            new TriggerGroup(new Enum[] { SensorAlarmType.ExcessiveRejectTriggersBySensor, MachinePartAlarmType.ExcessiveDefectsError },
+                Trigger.Of("excessive_defects_percent_trigger", c => c.ExcessiveDefectsPercentTrigger, (c, v) => c.ExcessiveDefectsPercentTrigger = v),
+                Trigger.Of("excessive_defects_sample_size", c => c.ExcessiveDefectsSampleSize, (c, v) => c.ExcessiveDefectsSampleSize = v)),
+            new TriggerGroup(new Enum[] { SensorAlarmType.ExcessiveWarningTriggersBySensor, MachinePartAlarmType.ExcessiveWarningsError },
+                Trigger.Of("excessive_warnings_percent_trigger", c => c.ExcessiveWarningsPercentTrigger, (c, v) => c.ExcessiveWarningsPercentTrigger = v),
+                Trigger.Of("excessive_warnings_sample_size", c => c.ExcessiveWarningsSampleSize, (c, v) => c.ExcessiveWarningsSampleSize = v)),
+            new TriggerGroup(new Enum[] { SensorAlarmType.ConsecutiveDefects, MachinePartAlarmType.ConsecutiveDefectsError },
+                Trigger.Of("consecutive_defects_consecutive_trigger", c => c.ConsecutiveDefectsConsecutiveTrigger, (c, v) => c.ConsecutiveDefectsConsecutiveTrigger = v)),
+            new TriggerGroup(new Enum[] { MachinePartAlarmType.CorrelationValueOutOfRangeError },
+                Trigger.Of("correlation_value_out_of_range_trigger", c => c.CorrelationValueOutOfRangeTrigger, (c, v) => c.CorrelationValueOutOfRangeTrigger = v),
+                Trigger.Of("correlation_value_out_of_range_sample_size", c => c.CorrelationValueOutOfRangeSampleSize, (c, v) => c.CorrelationValueOutOfRangeSampleSize = v)),
+            new TriggerGroup(new Enum[] { LaneAlarmType.TooFewGoodParts },
+                Trigger.Of("good_parts_trigger", c => c.GoodPartsTrigger, (c, v) => c.GoodPartsTrigger = v),
+                Trigger.Of("good_parts_sample_size", c => c.GoodPartsSampleSize, (c, v) => c.GoodPartsSampleSize = v)),
+        };
+
+        /// <summary>The triggers of all groups in order (must stay declared after s_triggerGroups, which it is built from).</summary>
+        private static readonly Trigger[] s_triggers = s_triggerGroups.SelectMany(g => g.Triggers).ToArray();
+
+        /// <summary>
         /// Keys take the form "SensorAlarmType.ConsecutiveDefects". LoadAlarm uses the file's name
         /// attribute as the key exactly as written, so only a name in this form reaches the
         /// settings that GetSettingsForAlarm returns.
@@ -84,37 +114,17 @@
         /// <summary>The trigger and sample size that this group keeps for the alarm (none for an alarm without).</summary>
         private float[] TriggerOf(Enum alarm)
         {
-            // Object.Equals on boxed enums is true only for the same enum type and value, so each
-            // alarm kind must be listed under its own type. The integer counts are widened to
-            // float so that both values fit one array.
-            if (Equals(alarm, SensorAlarmType.TooManyRejects) || Equals(alarm, LaneAlarmType.TooManyRejects) || Equals(alarm, MachinePartAlarmType.PercentDefectsError))
-                return new[] { PercentDefectsPercentTrigger, PercentDefectsMinimumOverallCount };
-            if (Equals(alarm, SensorAlarmType.ExcessiveRejectTriggersBySensor) || Equals(alarm, MachinePartAlarmType.ExcessiveDefectsError))
-                return new[] { ExcessiveDefectsPercentTrigger, ExcessiveDefectsSampleSize };
-            if (Equals(alarm, SensorAlarmType.ExcessiveWarningTriggersBySensor) || Equals(alarm, MachinePartAlarmType.ExcessiveWarningsError))
-                return new[] { ExcessiveWarningsPercentTrigger, ExcessiveWarningsSampleSize };
-            if (Equals(alarm, SensorAlarmType.ConsecutiveDefects) || Equals(alarm, MachinePartAlarmType.ConsecutiveDefectsError))
-                return new float[] { ConsecutiveDefectsConsecutiveTrigger };
-            if (Equals(alarm, MachinePartAlarmType.CorrelationValueOutOfRangeError))
-                return new float[] { CorrelationValueOutOfRangeTrigger, CorrelationValueOutOfRangeSampleSize };
-            if (Equals(alarm, LaneAlarmType.TooFewGoodParts))
-                return new float[] { GoodPartsTrigger, GoodPartsSampleSize };
-            return new float[0];
+            // Contains uses Equals, which on boxed enums is true only for the same enum type and
+            // value, so each alarm kind must be listed in the table under its own type.
+            TriggerGroup group = s_triggerGroups.FirstOrDefault(g => g.Alarms.Contains(alarm));
+            if (group == null) return new float[0];
+            return group.Triggers.Select(t => t.ValueIn(this)).ToArray();
         }
 
         public void CopyFrom(SensorAlarmConfiguration src)
         {
-            PercentDefectsPercentTrigger = src.PercentDefectsPercentTrigger;
-            PercentDefectsMinimumOverallCount = src.PercentDefectsMinimumOverallCount;
-            ExcessiveDefectsPercentTrigger = src.ExcessiveDefectsPercentTrigger;
-            ExcessiveDefectsSampleSize = src.ExcessiveDefectsSampleSize;
-            ExcessiveWarningsPercentTrigger = src.ExcessiveWarningsPercentTrigger;
-            ExcessiveWarningsSampleSize = src.ExcessiveWarningsSampleSize;
-            ConsecutiveDefectsConsecutiveTrigger = src.ConsecutiveDefectsConsecutiveTrigger;
-            CorrelationValueOutOfRangeTrigger = src.CorrelationValueOutOfRangeTrigger;
-            CorrelationValueOutOfRangeSampleSize = src.CorrelationValueOutOfRangeSampleSize;
-            GoodPartsTrigger = src.GoodPartsTrigger;
-            GoodPartsSampleSize = src.GoodPartsSampleSize;
+            foreach (Trigger trigger in s_triggers)
+                trigger.Copy(src, this);
             // Clearing first drops the alarms that exist only here, so the key set ends up the
             // same as the source's.
             m_settingsByAlarm.Clear();
@@ -131,23 +141,14 @@
         /// <summary>Reads this group's triggers from the attributes of the reader's element; a missing one keeps its value.</summary>
         internal void LoadAttributes(XmlReader LS_Reader, ConfigValueParser parser)
         {
-            Read(LS_Reader, "percent_defects_percent_trigger", ref PercentDefectsPercentTrigger, parser);
-            Read(LS_Reader, "percent_defects_minimum_overall_count", ref PercentDefectsMinimumOverallCount, parser);
-            Read(LS_Reader, "excessive_defects_percent_trigger", ref ExcessiveDefectsPercentTrigger, parser);
-            Read(LS_Reader, "excessive_defects_sample_size", ref ExcessiveDefectsSampleSize, parser);
-            Read(LS_Reader, "excessive_warnings_percent_trigger", ref ExcessiveWarningsPercentTrigger, parser);
-            Read(LS_Reader, "excessive_warnings_sample_size", ref ExcessiveWarningsSampleSize, parser);
-            Read(LS_Reader, "consecutive_defects_consecutive_trigger", ref ConsecutiveDefectsConsecutiveTrigger, parser);
-            Read(LS_Reader, "correlation_value_out_of_range_trigger", ref CorrelationValueOutOfRangeTrigger, parser);
-            Read(LS_Reader, "correlation_value_out_of_range_sample_size", ref CorrelationValueOutOfRangeSampleSize, parser);
-            Read(LS_Reader, "good_parts_trigger", ref GoodPartsTrigger, parser);
-            Read(LS_Reader, "good_parts_sample_size", ref GoodPartsSampleSize, parser);
+            foreach (Trigger trigger in s_triggers)
+                trigger.Load(this, LS_Reader, parser);
         }
 
         private static void Read<T>(XmlReader LS_Reader, string attribute, ref T value, ConfigValueParser parser)
         {
             // MoveToElement runs even when the attribute is missing, so every call starts from the
-            // element and the order of the LoadAttributes calls does not matter.
+            // element and the order of s_triggers does not matter for loading.
             if (LS_Reader.MoveToAttribute(attribute))
                 parser.Parse(LS_Reader, ref value);
             LS_Reader.MoveToElement();
@@ -173,20 +174,8 @@
 
         internal void SaveAttributes(XmlTextWriter LS_Writer)
         {
-            // Float triggers use the invariant culture, so 12.5 is written as "12.5" on every
-            // locale and reads back the same.
-            CultureInfo invariant = CultureInfo.InvariantCulture;
-            LS_Writer.WriteAttributeString("percent_defects_percent_trigger", PercentDefectsPercentTrigger.ToString(invariant));
-            LS_Writer.WriteAttributeString("percent_defects_minimum_overall_count", PercentDefectsMinimumOverallCount.ToString());
-            LS_Writer.WriteAttributeString("excessive_defects_percent_trigger", ExcessiveDefectsPercentTrigger.ToString(invariant));
-            LS_Writer.WriteAttributeString("excessive_defects_sample_size", ExcessiveDefectsSampleSize.ToString());
-            LS_Writer.WriteAttributeString("excessive_warnings_percent_trigger", ExcessiveWarningsPercentTrigger.ToString(invariant));
-            LS_Writer.WriteAttributeString("excessive_warnings_sample_size", ExcessiveWarningsSampleSize.ToString());
-            LS_Writer.WriteAttributeString("consecutive_defects_consecutive_trigger", ConsecutiveDefectsConsecutiveTrigger.ToString());
-            LS_Writer.WriteAttributeString("correlation_value_out_of_range_trigger", CorrelationValueOutOfRangeTrigger.ToString());
-            LS_Writer.WriteAttributeString("correlation_value_out_of_range_sample_size", CorrelationValueOutOfRangeSampleSize.ToString());
-            LS_Writer.WriteAttributeString("good_parts_trigger", GoodPartsTrigger.ToString());
-            LS_Writer.WriteAttributeString("good_parts_sample_size", GoodPartsSampleSize.ToString());
+            foreach (Trigger trigger in s_triggers)
+                trigger.Save(this, LS_Writer);
         }
 
         internal void SaveAlarms(XmlTextWriter LS_Writer)
@@ -195,6 +184,51 @@
             foreach (KeyValuePair<string, AlarmSettings> pair in m_settingsByAlarm)
             {
                 pair.Value.Save(LS_Writer, pair.Key);
+            }
+        }
+
+        /// <summary>The alarm kinds that share one set of triggers, and those triggers.</summary>
+        private sealed class TriggerGroup
+        {
+            public readonly Enum[] Alarms;
+            public readonly Trigger[] Triggers;
+
+            public TriggerGroup(Enum[] alarms, params Trigger[] triggers)
+            {
+                Alarms = alarms;
+                Triggers = triggers;
+            }
+        }
+
+        /// <summary>What can be done with one trigger field of a configuration, whatever the field's type.</summary>
+        private sealed class Trigger
+        {
+            public Func<SensorAlarmConfiguration, float> ValueIn;
+            public Action<SensorAlarmConfiguration, SensorAlarmConfiguration> Copy;
+            public Action<SensorAlarmConfiguration, XmlReader, ConfigValueParser> Load;
+            public Action<SensorAlarmConfiguration, XmlTextWriter> Save;
+
+            public static Trigger Of<T>(string attribute, Func<SensorAlarmConfiguration, T> get, Action<SensorAlarmConfiguration, T> set)
+            {
+                return new Trigger
+                {
+                    // Counts are widened to float so that a group's values fit one array.
+                    ValueIn = config => Convert.ToSingle(get(config)),
+                    Copy = (src, dest) => set(dest, get(src)),
+                    Load = (config, LS_Reader, parser) =>
+                    {
+                        T value = get(config);
+                        Read(LS_Reader, attribute, ref value, parser);
+                        set(config, value);
+                    },
+                    Save = (config, LS_Writer) =>
+                    {
+                        // Float triggers use the invariant culture, so 12.5 is written as "12.5"
+                        // on every locale and reads back the same.
+                        object value = get(config);
+                        LS_Writer.WriteAttributeString(attribute, value is float ? ((float)value).ToString(CultureInfo.InvariantCulture) : value.ToString());
+                    }
+                };
             }
         }
     }
